A button with ToggleButton set only becomes selected after its click events have finished. A RaisedButtonClick or Click handler therefore reads a stale Selected on the first click, and if it sets Selected to false, the mouse release silently turns it back on. Pressing Enter or Space raises RaisedButtonClick but never selects the button. A toggle button should already be selected when its click events run, whether activated by mouse or keyboard, and whatever a handler then assigns should stick, with the background colour matching. Buttons that do not toggle must behave as they do now.

The selection of a toggle button is made in OnMouseUp. When the left button is released inside the control and m_toggleButton is set, the code puts true into m_selected and sets BackColor to the hover-selected colour. The click events are raised somewhere else, in OnClick, which never touches the selection. So two parts of one user action live in two handlers, and the order in which those handlers run decides what a click handler gets to see.

Windows Forms calls OnClick before OnMouseUp when a press is released over a control. The guard in OnClick depends on this too, because it wants m_buttonState to be Pressed, which is the state of a press still in progress. The selection therefore always comes after Click and RaisedButtonClick. A handler that asks for Selected on the first click gets false, although the button is about to be shown as selected.

The second consequence is worse, because it discards a caller's decision. Suppose a handler refuses the action and assigns false to Selected. OnMouseUp runs next and stores true without looking at anything. No event follows that write, so the handler cannot learn that its value is gone. The screen and the program then disagree about whether the option is on, and the only way round it is to defer the assignment until the mouse handling is over.

The keyboard has the opposite fault. OnKeyPress raises RaisedButtonClick for Enter and Space and then calls the base method, and its comment says outright that the toggle selection never changes. A user who works a toggle button from the keyboard triggers its action but leaves it looking and reading unselected. Both routes report the same event, so they should leave the button in the same state.

I want selection to be part of the click and to happen before any event goes out. OnClick selects the toggle button first, then calls base.OnClick, then raises RaisedButtonClick. Selecting ahead of the base call matters because plain Click subscribers deserve the same view as RaisedButtonClick subscribers. OnKeyPress takes the same two steps without the base click, so the keyboard still does not raise Click, exactly as today.

With that in place OnMouseUp has no business writing the selection. Inside the bounds it only needs to choose a colour from whatever m_selected holds by then: hover-selected for a toggle button that is selected, plain hover otherwise. That is the same choice OnMouseMove makes when the mouse enters, so I put it in one small method used by both. A third copy of the condition would be one more place for the two looks to drift apart.

I consider keeping the write in OnMouseUp and skipping it when a handler has touched Selected. That needs another field to remember the touch, and it still leaves the stale read on the first click. Raising the event from OnMouseUp after the selection is another option, but it would separate RaisedButtonClick from Click and change when existing handlers run. Moving the selection forward fixes both symptoms and adds no state.

The click selects through the Selected property, not the field, so that the colour and the repaint come with it. The setter needs care, though. At present it always paints the selected or the normal colour, which is right for a button at rest but wrong for one that is raised or pressed. If the mouse rests on a toggle button and Enter selects it, the resting selected colour would stay there, since OnMouseMove only acts on the change from Normal. So for a toggle button that is raised or pressed, the setter now picks the hover look.

Take a toggle button whose hover colour is Beige and whose hover-selected colour is Cornsilk, with Selected false, and a handler that assigns false to it. Under the present lines the handler reads false, and its assignment changes nothing because the value already matches. OnMouseUp then stores true and paints Cornsilk. Under the new lines the handler reads true, its assignment clears the field and paints Beige, and the release finds the field false and paints Beige again. The button ends unselected, as the handler asked.

Now take the same button with focus, the mouse elsewhere, and a selected colour of Ivory. Pressing Space today raises RaisedButtonClick with Selected false before, during and after, and the background does not move. With the change, Selected becomes true first, the setter sees the Normal state and paints Ivory, and the handler reads true. Pressing Space again keeps it selected. A click only ever selects, as it does with the mouse now, and clearing remains the program's job through the property.

Double clicks deserve a thought. For the second press the platform normally reports a double click in place of a second Click, yet the release still reaches OnMouseUp. Today that release selects the button with no click event behind it, so a handler that clears the selection on the first click is overruled by the second release. Once the selection travels with the click, the second release leaves the value alone and only sets the colour to match it.

One kind of handler will notice the difference and should be checked for. Code that flips the value, assigning the opposite of Selected, is overruled by the release today, so the button always ends up selected. Afterwards it starts from true and its flip to false survives. That follows from honouring what handlers assign, and such code should assign the value it wants directly. The event's documentation now says the toggle button is already selected, so that the order is not left to guesswork.

Buttons that do not toggle keep their behaviour. The selecting step does nothing for them, the setter still paints the selected or normal colour at once whatever the mouse is doing, and a release inside still gives the hover colour. The navigation control uses this class with ToggleButton and Selected assigned false on its second button and subscribes to RaisedButtonClick on the first, so its clicks arrive as before. ButtonTag is still what the event arguments are built from on both routes.

Tests should subclass the control to reach the protected handlers. Mouse cases call OnMouseDown, OnClick and OnMouseUp in that order and check that Selected reads true inside both Click and RaisedButtonClick, and that false assigned in either survives the release with the plain hover colour. A press and release without OnClick between them should leave the selection alone. Keyboard cases send Enter and Space through OnKeyPress, at rest and after a mouse move, and check the selected and hover-selected colours respectively. Running the same sequences on a button that does not toggle should leave Selected false throughout.

@@ -58,7 +58,8 @@
         private Image mm_buttonImage;
 
         /// <summary>
-        /// Fires on button click.
+        /// Fires on button click, by mouse or by the Enter and Space keys. A toggle button is
+        /// already selected when this fires, and a handler may set Selected to false to undo it.
         /// </summary>
 
         [Category ("Action"), Description("Uccurs when button is clicked")]
@@ -346,14 +347,18 @@
                 {
                 return m_selected;
                 }
-            // Sets BackColor at once. A hover or press later replaces it until the mouse leaves or
-            // is released.
+            // Sets BackColor at once. A toggle button that is raised or pressed gets the hover
+            // colour that fits its new selection, so a change made by a click handler shows
+            // correctly under the mouse. In every other case the resting colour is set, and a
+            // later hover or press replaces it until the mouse leaves or is released.
             set
                 {
                 if (m_selected != value)
                     {
                     m_selected = value;
-                    if (m_selected)
+                    if (m_toggleButton && m_buttonState != ButtonState.Normal)
+                        ShowHoverColor ();
+                    else if (m_selected)
                         this.BackColor = m_buttonSelectedColor;
                     else
                         this.BackColor = m_buttonNormalColor;
@@ -426,10 +431,7 @@
             if (m_buttonState == ButtonState.Normal)
                 {
                 m_buttonState = ButtonState.Raised;
-                if (m_toggleButton && m_selected)
-                    this.BackColor = m_buttonHoverSelectedColor;
-                else
-                    this.BackColor = m_buttonHoverColor;
+                ShowHoverColor ();
                     
                 Invalidate();
                 }
@@ -484,7 +486,7 @@
         /// The button state is set to normal, thereby displaying it as being unpressed.<br />
         /// The button is then refreshed.
         /// 
-        /// If this is a toggle button released over the control, it becomes selected.
+        /// The selection of a toggle button is not changed here; OnClick has already done that.
         /// </remarks>
         protected override void OnMouseUp(MouseEventArgs e)
             {
@@ -494,16 +496,9 @@
                 // the button.
                 if (new Rectangle(0,0, Width, Height).Contains (e.X, e.Y))
                     {
-                    // A release over a toggle button always selects it, even when it is already
-                    // selected. Only the Selected property clears it; m_selected is set directly,
-                    // so the Selected setter's BackColor change does not run here.
-                    if (m_toggleButton)
-                        {
-                        m_selected = true;
-                        BackColor = m_buttonHoverSelectedColor;
-                        }
-                    else
-                        this.BackColor = m_buttonHoverColor;
+                    // Click is raised before MouseUp, so the click handlers have run by now. Only
+                    // the colour is set, from whatever selection they left behind.
+                    ShowHoverColor ();
                     }
                 else
                     {
@@ -529,6 +524,7 @@
         /// </summary>
         /// <remarks>
         /// If the button has been pressed, this method will invoke the RaisedButtonClick event handler.
+        /// A toggle button is selected before any handler is invoked.
         /// </remarks>
         protected override void OnClick(EventArgs e)
             {
@@ -536,13 +532,42 @@
             // started by a left press on this control is ignored.
             if (m_buttonState == ButtonState.Pressed)
                 {
+                // Select ahead of the base call, so Click handlers see the new state as well.
+                SelectToggleButton ();
                 base.OnClick(e);
-                if (RaisedButtonClick != null)
-                    {
-                    RaisedButtonClickedEventArgs args = new RaisedButtonClickedEventArgs (m_buttonTag);
-                    this.RaisedButtonClick (this, args);
-                    }
-                }
+                FireRaisedButtonClick ();
+                }
+            }
+        /// <summary>
+        /// Selects a toggle button as part of a click; any other button is left alone. This runs
+        /// before the click events, so a value assigned to Selected by a handler is kept.
+        /// </summary>
+        private void SelectToggleButton ()
+            {
+            if (m_toggleButton)
+                Selected = true;
+            }
+        /// <summary>
+        /// Raises RaisedButtonClick with the button's tag, for mouse and keyboard alike.
+        /// </summary>
+        private void FireRaisedButtonClick ()
+            {
+            if (RaisedButtonClick != null)
+                {
+                RaisedButtonClickedEventArgs args = new RaisedButtonClickedEventArgs (m_buttonTag);
+                this.RaisedButtonClick (this, args);
+                }
+            }
+        /// <summary>
+        /// Sets the background colour for a button with the mouse over it. A selected toggle
+        /// button has its own hover colour.
+        /// </summary>
+        private void ShowHoverColor ()
+            {
+            if (m_toggleButton && m_selected)
+                this.BackColor = m_buttonHoverSelectedColor;
+            else
+                this.BackColor = m_buttonHoverColor;
             }
         #endregion
         #region Paint
@@ -777,15 +802,13 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
             {
-            // Enter or Space raises RaisedButtonClick right away. Unlike a mouse press, this does
-            // not need a pressed state and never changes the toggle selection.
+            // Enter or Space raises RaisedButtonClick right away. Unlike a mouse click, this does
+            // not need a pressed state and does not raise Click. A toggle button is selected first,
+            // just as it is by the mouse.
             if (((e.KeyChar.CompareTo ('\x000D') == 0) || (e.KeyChar.CompareTo (' ') == 0)))
                 {
-                if (RaisedButtonClick != null)
-                    {
-                    RaisedButtonClickedEventArgs args = new RaisedButtonClickedEventArgs (m_buttonTag);
-                    this.RaisedButtonClick (this, args);
-                    }
+                SelectToggleButton ();
+                FireRaisedButtonClick ();
                 }
             base.OnKeyPress(e);
             }
